TypeHandlerResolver builds collection bindings and dictionary bindings through two private methods that contain the same logic and differ only in which static table they consult. ResolveCached repeats the pattern as well, with one build-check-store-return block for each. A change to how a closed binding is constructed or stored therefore has to be made twice, and the two paths can drift apart. Please have that logic exist only once. Callers must notice nothing: the same types get the same bindings, the collection table still takes precedence, built bindings are still remembered, and unsupported types still yield null.

When no stored entry matches, ResolveCached calls CreateCollectionBinding, and if the result is not null it writes it into bindings and returns it. It then does exactly the same with CreateDictionaryBinding, and returns null if neither call produced anything. The two blocks differ only in the method called and in the name of the local variable.

The two creation methods are duplicates as well. Each returns null for a null or non-generic type, takes the generic type definition, looks it up in a static table, and closes the binding type it finds over the type's own generic arguments before calling Activator.CreateInstance. The only real difference is that one reads collectionBindings and the other reads dictionaryBindings. The number of type arguments does not matter to the code, because GetGenericArguments returns however many there are and MakeGenericType accepts the same array. The table is therefore the only thing that has to vary, and it can be a parameter.

I turn CreateCollectionBinding into CreateBinding, which takes the type and the table to search, and I drop CreateDictionaryBinding. The method touches no instance member, since everything it needs arrives as an argument, so I make it static. ResolveCached then asks for a binding from collectionBindings and, through the null-coalescing operator, falls back to dictionaryBindings. One null check guards one store into bindings, and the result is returned whether or not it is null.

I considered merging the two tables into one dictionary, which would remove even the second call. That would reach into the setup of the tables and into everything else that reads them, for a small further gain. It would also lose the explicit order that the comment in ResolveCached describes, where collections are tried before dictionaries. Looping over an array of tables is another option, but with only two of them a loop is longer than the single expression and no clearer. Keeping both tables and passing one in limits the work to the duplicated logic itself.

Take List<int> with nothing stored for it yet. Today CreateCollectionBinding finds the open list definition, builds ListConverter2<int>, and ResolveCached stores and returns it without calling CreateDictionaryBinding. Afterwards the first CreateBinding call builds the same ListConverter2<int>, the right-hand side of the operator is not evaluated, and the same value is stored and returned. For Dictionary<string, int>, the first method returns null today and the second gives DictionaryBinding<string, int>. Afterwards the call with collectionBindings returns null, the call with dictionaryBindings gives DictionaryBinding<string, int>, and that is what gets stored.

The case that builds nothing needs the most care, because the final return is now shared with the successful case. For string, which is not generic, both creation methods return null today, so ResolveCached returns null and writes nothing. In the new form both calls return null, the null check skips the store, and null is returned. That check has to stay: without it, a null value would be stored under the type and a later TryGetValue would report it as a hit. BinaryValueCodec compares the result of ResolveCached with null for an element type, so the null result is something callers depend on.

Both creation methods are private, so no other class can be calling them, and the signature of ResolveCached does not change. An exception from Activator.CreateInstance still leaves ResolveCached before anything is stored, as it does now. Two comments need attention. The one in ResolveCached should describe a single store that serves both tables, and the one above the lookup should give the dictionary example too, since the method now covers both kinds.

A test should pin down that List<int> resolves to a ListConverter2<int>, that Dictionary<string, int> resolves to a DictionaryBinding<string, int>, and that asking twice for either type on the same resolver returns the same instance, which shows that the binding was stored. It should also check that ResolveCached returns null for string and for a non-generic class derived from List<int>, and that it does so again on a second call.

@@ -137,36 +137,29 @@
             return value;
         }
 
-        // The collection table is tried before the dictionary table; whichever builds a binding
-        // stores it, so later lookups hit the dictionary directly.
-        Binding collectionBinding = CreateCollectionBinding(type);
-        if (collectionBinding != null)
+        // The collection table is tried before the dictionary table; a binding built from either
+        // one is stored, so later lookups hit the bindings dictionary directly.
+        Binding built = CreateBinding(type, collectionBindings) ?? CreateBinding(type, dictionaryBindings);
+        if (built != null)
         {
-            bindings[type] = collectionBinding;
-            return collectionBinding;
+            bindings[type] = built;
         }
 
-        Binding dictionaryBinding = CreateDictionaryBinding(type);
-        if (dictionaryBinding != null)
-        {
-            bindings[type] = dictionaryBinding;
-            return dictionaryBinding;
-        }
-
-        return null;
+        return built;
     }
 
-    private Binding CreateCollectionBinding(Type type)
+    private static Binding CreateBinding(Type type, System.Collections.Generic.Dictionary<Type, Type> table)
     {
         if (type == null || !type.IsGenericType)
         {
             return null;
         }
 
-        // Only the exact generic definition matches: List<int> becomes ListConverter2<int>, but a
-        // non-generic class deriving from List<int> fails the IsGenericType check and gets null.
+        // Only the exact generic definition matches: List<int> becomes ListConverter2<int> and
+        // Dictionary<string, int> becomes DictionaryBinding<string, int>, but a non-generic class
+        // deriving from List<int> fails the IsGenericType check and gets null.
         Type genericTypeDefinition = type.GetGenericTypeDefinition();
-        if (!collectionBindings.TryGetValue(genericTypeDefinition, out var bindingType))
+        if (!table.TryGetValue(genericTypeDefinition, out var bindingType))
         {
             return null;
         }
@@ -176,23 +169,4 @@
         // parameterless constructor.
         return (Binding)Activator.CreateInstance(bindingType.MakeGenericType(genericArguments));
     }
-
-    private Binding CreateDictionaryBinding(Type type)
-    {
-        if (type == null || !type.IsGenericType)
-        {
-            return null;
-        }
-
-        Type genericTypeDefinition = type.GetGenericTypeDefinition();
-        if (!dictionaryBindings.TryGetValue(genericTypeDefinition, out var bindingType))
-        {
-            return null;
-        }
-
-        Type[] genericArguments = type.GetGenericArguments();
-        // Same construction with two arguments, so Dictionary<string, int> yields
-        // DictionaryBinding<string, int>.
-        return (Binding)Activator.CreateInstance(bindingType.MakeGenericType(genericArguments));
-    }
 }
